A bomb's only countdown cue is a slow fade from white to red over the whole fuse. Near the end it is already almost fully red and barely changes, so players cannot tell whether it will go off in two seconds or in a fraction of one. I want the bomb to flash visibly during the last part of its fuse, flashing faster as detonation nears. How long the warning lasts and how fast it flashes should be tunable per bomb, and setting the warning length to zero should turn it off.

Today the fuse feedback sits in one line inside the `m_LifeTime > 0f` branch of UpdateAction. After the countdown and the clamp at zero, it sets the mesh material color to `new Color(1f, m_LifeTime / m_maxlifetime, m_LifeTime / m_maxlifetime)`. That is a linear fade whose ratio is the remaining fraction of the starting fuse recorded in Start. With a 3 s fuse, 1.5 s left gives green and blue of 0.5, and 0.3 s left gives 0.1. The visual change between 0.3 s and 0 is only a tenth of the range, so the most important moment has the weakest signal.

I want a warning window at the end of the fuse. Inside it the color alternates between the fade color and plain white, and the alternation speeds up toward zero. White against near-red is the strongest contrast this material color can offer, and the fade stays as the base so the rest of the behaviour reads the same. I am not replacing the fade with a timer display or a scale pulse. The file already drives the fuse feedback through `m_Mesh.renderer.material.color`, so staying in that channel keeps the change inside what the bomb already does.

There are three tuning values, all public so they can be set in the inspector or from code the way the battle scene already assigns `m_ExplosionEffects` and `m_ExplosionObject`. `m_WarningTime` is the length of the window in seconds, with a default of 1 and 0 disabling the flash. `m_WarningBlinkRate` is the flash rate in blinks per second when the window opens, default 4. `m_WarningBlinkRateMax` is the rate right at detonation, default 12. Bombs created without touching these fields get the flash with these defaults. That is the requested new behaviour and nothing else changes for them: damage, sinking and explosion spawning stay exactly as they are.

For timing I keep a running phase, `m_BlinkPhase`, rather than deriving the flash from `m_LifeTime` directly. The rate changes over the window. If I computed `sin(rate * t)` from the remaining time with a varying rate, the phase would jump backwards and forwards and the flashing would stutter. Integrating `rate * Time.deltaTime` each frame and taking `Mathf.Repeat(phase, 1f) >= 0.5f` as the white half gives a clean square wave whose frequency rises smoothly. The rate is `Mathf.Lerp(m_WarningBlinkRate, m_WarningBlinkRateMax, progress)`, where progress is `1 - m_LifeTime / m_WarningTime`. It runs from 0 when the window opens to 1 at detonation. Start resets the phase next to where it records `m_maxlifetime`, so every bomb begins its warning in the non-white half.

The color logic moves into a protected helper, UpdateFuseColor. The call site inside the countdown branch then becomes a single call, and the fade expression keeps its exact form. The explanatory comment above it, with the 3 s fuse and 1.5 s example, stays true because the base color is unchanged. The file header describes the fade, so I extend it to mention the flash, which would otherwise be missing from the description.

Here are two worked cases with a 3 s fuse and default settings. At 2 s left the window is not open: the helper sets (1, 0.667, 0.667), the same value as today. At 0.5 s left, progress is 0.5 and the rate is 8 blinks per second. The base would be (1, 0.167, 0.167), but on frames where the phase's fractional part is at least 0.5 the material is white instead. Today that frame would simply show (1, 0.167, 0.167).

Now the edge cases. On the detonation frame, m_LifeTime is clamped to 0 before the helper runs. The helper requires `m_LifeTime > 0f` for the flash, so it writes pure red, and the same frame then sets m_CanAttack and falls through to the explosion. That matches today. The helper is only reached when m_LifeTime was positive on entry, which is the same condition that protected the division before, so no new division by zero appears. A zero or negative m_WarningTime skips the flash entirely, so the division by m_WarningTime is guarded too.

If m_WarningTime is longer than the whole fuse, the bomb flashes from the start, and progress begins above 0 because the window is measured against m_WarningTime. That seems acceptable, since it just starts at a faster rate, and I see no need to clamp it.

Initialize calls UpdateMesh, and Update calls UpdateAction then UpdateMesh. None of that order changes, and the state check at the top of UpdateAction still stops both the countdown and the flashing outside the main state. So a paused bomb freezes in whatever half of the flash it was in.

A test, or a manual check in the battle scene, should cover four things. First, the color outside the window equals the old fade value. Second, some frames inside the window are white and the rest equal the fade. Third, the blink interval shrinks between the start and end of the window. Fourth, with m_WarningTime set to 0 the colors match today's output frame for frame.

@@ -1,7 +1,8 @@
 /*
  * A timed bomb. Initialize turns off contact damage. Each main-state frame counts the fuse down,
- * sinks the bomb to y -0.3 over water cells and fades its color from white toward red. When the
- * fuse reaches zero, the bomb spawns an explosion effect at height 0.5 and an ExplosionObject that
+ * sinks the bomb to y -0.3 over water cells and fades its color from white toward red. During the
+ * last m_WarningTime seconds of the fuse the color also flashes white, faster as detonation nears.
+ * When the fuse reaches zero, the bomb spawns an explosion effect at height 0.5 and an ExplosionObject that
  * carries its group and power, then destroys itself. The damage therefore comes from the spawned
  * explosion.
  */
@@ -15,12 +16,25 @@
 
     protected float m_maxlifetime;
 
+    // Seconds before detonation during which the bomb flashes white. 0 disables the flash.
+    public float m_WarningTime = 1.0f;
+
+    // Flash rate in blinks per second when the warning starts.
+    public float m_WarningBlinkRate = 4.0f;
+
+    // Flash rate in blinks per second right before detonation.
+    public float m_WarningBlinkRateMax = 12.0f;
+
+    // Running blink phase; the fractional part >= 0.5 is the white half.
+    protected float m_BlinkPhase;
+
 
     // Use this for initialization
     void Start()
     {
         // This records the starting fuse length, which the color fade divides by.
         m_maxlifetime = m_LifeTime;
+        m_BlinkPhase = 0f;
         if (m_Sound != null && GameManager.Inst != null && GameManager.IsState(GameManager.MAIN.Instance) && GameData.EnableSound)
             audio.PlayOneShot(m_Sound);
     }
@@ -76,7 +90,7 @@
                     m_LifeTime = 0f;
 
 
-                m_Mesh.renderer.material.color = new Color(1f, m_LifeTime / m_maxlifetime, m_LifeTime / m_maxlifetime);
+                UpdateFuseColor();
             }
 
             if (m_LifeTime <= 0f)
@@ -103,4 +117,24 @@
 
         DestroyMe();
     }
+
+    // Fades from white to red over the fuse and, inside the warning window, alternates with
+    // white at a rate that rises from m_WarningBlinkRate to m_WarningBlinkRateMax.
+    protected void UpdateFuseColor()
+    {
+        Color col = new Color(1f, m_LifeTime / m_maxlifetime, m_LifeTime / m_maxlifetime);
+
+        if (m_WarningTime > 0f && m_LifeTime > 0f && m_LifeTime <= m_WarningTime)
+        {
+            // 0 when the warning starts, 1 at detonation.
+            float progress = 1f - m_LifeTime / m_WarningTime;
+            float rate = Mathf.Lerp(m_WarningBlinkRate, m_WarningBlinkRateMax, progress);
+
+            m_BlinkPhase += rate * Time.deltaTime;
+            if (Mathf.Repeat(m_BlinkPhase, 1f) >= 0.5f)
+                col = Color.white;
+        }
+
+        m_Mesh.renderer.material.color = col;
+    }
 }
